The compute-parameter dialog only checks that a custom parameter file path is non-empty before accepting it. A path handed in by the caller, or one produced by creating or editing a file, is never checked. If that file has since been moved, deleted or broken, Apply still closes the dialog with success, and the failure surfaces later during computation.

When custom parameters are chosen, Apply should refuse a file that is missing or does not read as a parameter set, and say which of the two it is. It should also make the parsed parameters available to the caller so they don't have to be loaded again.

Today the dialog validates a parameter file in only one place. In btnSelectFile_Click the chosen file is deserialized with Serializer.FromXMLFile<AlgrithmParams>, and the result is thrown away. If that throws, a "文件格式不正确" message appears and CPFFileName is left alone. Every other way CPFFileName gets a value skips that check. The create-blank, create-default and edit handlers take whatever FileName CreateCPFDlg ends with. One of the data views also sets CPFFileName from its stored CustomParamFile before showing the dialog.

btnApply_Click then tests only `!UseDefaultParam && string.IsNullOrEmpty(CPFFileName)`. So a stale path from a previous session sets DialogResult to true as long as it is non-empty. That holds even if the file no longer exists or was hand-edited into something that no longer parses. The caller reads CPFFileName and hands it on, and the error appears later, far from the dialog where the user could still have fixed it.

The fix belongs in Apply, because that is the last moment the user can react and it covers every source of the path at once. Checking again inside each CreateCPFDlg handler would duplicate the work and still miss the preset path. Checking the preset on Loaded would be too early: a file can vanish while the dialog is open. Clearing a bad preset on Loaded would also change what callers get when defaults stay selected.

I want one private helper that does the real check and reports why a file is unusable, used both by file selection and by Apply. It returns the parsed AlgrithmParams, or null with a message in an out parameter. It first tests File.Exists, which needs a `using System.IO;`. It then deserializes inside the same catch-all try that btnSelectFile_Click uses now. Splitting "missing" from "malformed" matters to the user. A missing file needs a different path, and a malformed one needs repair, so the missing case gets its own message, "反演参数文件不存在，请重新选择" followed by the path. The malformed case keeps the existing "文件格式不正确，请检查\n{0}" text word for word.

I also treat a null result from the deserializer as malformed. Deserialization that produces no object cannot serve as a parameter set. btnSelectFile_Click accepted that case before, so rejecting it is a small visible change, and I name it in the task. The helper does not look at empty paths. File.Exists returns false for null or empty strings, and both call sites handle the empty case first anyway.

Apply keeps its current behaviour for the empty path exactly: same condition, same bare "请选择反演参数文件。" message box with no caption, and an early return. Only after that, and only when UseDefaultParam is false, does it call the helper. On failure it shows the helper's message and returns without touching DialogResult, so the dialog stays open and the user can pick, create or edit a file. When UseDefaultParam is true nothing new is checked. The existing comment promises that any CPFFileName is accepted with defaults, and the caller that presets the path relies on getting it back unchanged, so that promise stays.

Since Apply now parses the file anyway, dropping the result would waste work the caller would otherwise repeat. I expose it as a public AlgrithmParams property with a private setter, next to DefaultParams and EnableSyncParams in the public-properties region. Apply sets it to null on entry and assigns the parsed object only on the custom path after a successful load. So after ShowDialog returns true it is non-null exactly when custom parameters were chosen. After a cancel it keeps whatever Apply last left there, which for a fresh dialog is null. Existing callers read only CPFFileName, UseDefaultParam, the two method properties and SetDefaultExtMethod, so adding a property changes nothing for them. They can adopt it later.

btnSelectFile_Click shrinks to a call of the helper, and its message box keeps the "选取反演参数配置文件" caption and the OK button. Because OpenFileDialog already has CheckFileExists set, the missing-file branch is practically unreachable there. The format message and the keep-the-old-path-on-failure behaviour are the same as now. For Apply's own message box I use a caption of "反演参数配置文件", so the user can tell it apart from the selection prompt.

Several comments now become false and need mending. The file header says Apply "requires CPFFileName", which no longer tells the whole story. The CPFFileName summary says Apply requires it when UseDefaultParam is false, and should say Apply also requires the file to exist and parse. The comment inside btnApply_Click about empty paths still holds for the first check, but I extend it to cover the new load step. The header also now mentions that the parsed parameters are exposed.

I put the helper right after the CPFFileName registration, next to the property it validates. It is static, since it needs no instance state, and that makes it easy to reason about on its own. It catches Exception broadly, as the current select handler does. Serializer's exact failure types are probably I/O and XML exceptions, and a narrower catch could let an unexpected type escape from a click handler.

First example: a data view presets CPFFileName to a path such as D:\params\old.cpf that was deleted since the last run, and the user selects custom parameters and clicks Apply. Today the empty check passes, DialogResult becomes true, and the caller stores the dead path. With the new lines, File.Exists fails and the user sees "反演参数文件不存在，请重新选择" with the path on the next line. The dialog stays open and CustomParams is null.

Second example: the same preset path, but the user leaves defaults selected. Both today and after the change Apply closes with true and CPFFileName still holds D:\params\old.cpf. The new property is null because the custom branch never runs.

A third case: a file returned by the edit handler that now holds broken XML. Today it is accepted at Apply. With the change the deserializer throws, the user sees the familiar format message, and the dialog stays open.

Tests should cover all four outcomes of Apply on the custom path: an empty path gives the original message, a missing file gives the new missing-file message, an unparseable file gives the format message, and a valid file closes with true and a non-null CustomParams equal in content to the file. On the default path they should confirm that Apply always succeeds and leaves CustomParams null whatever CPFFileName holds. A test of selection should confirm that a malformed file leaves CPFFileName unchanged, as today.

@@ -4,12 +4,14 @@
  * dependency properties bound from XAML, and the caller reads them after ShowDialog returns true.
  * UseDefaultParam drives the visual state of the layout element through its change callback and
  * again on Loaded. When UseDefaultParam is false, Apply requires CPFFileName, which is set either
- * by picking a file that deserializes as AlgrithmParams or through CreateCPFDlg. DefaultParams and
- * EnableSyncParams are read on Loaded to enable creating a file from defaults and to show the sync
- * checkbox.
+ * by picking a file that deserializes as AlgrithmParams, through CreateCPFDlg, or by the caller.
+ * Apply checks again that the file exists and deserializes, whatever its source, and exposes the
+ * parsed result as CustomParams. DefaultParams and EnableSyncParams are read on Loaded to enable
+ * creating a file from defaults and to show the sync checkbox.
  */
 using LidarWare.Tools;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +46,13 @@
         /// Read only on Loaded, so it must be set before the dialog is shown.
         /// </summary>
         public bool EnableSyncParams { get; set; }
+
+        /// <summary>
+        /// The parameters loaded from CPFFileName when Apply succeeds with custom parameters
+        /// selected. Apply resets it to null first, so it stays null when default parameters are
+        /// used.
+        /// </summary>
+        public AlgrithmParams CustomParams { get; private set; }
         #endregion
 
         void SetComputeParamDlg_Loaded(object sender, RoutedEventArgs e)
@@ -131,7 +140,8 @@
 
         /// <summary>
         /// The path of the chosen parameter file. It is null until a file is picked or created, and
-        /// Apply requires it when UseDefaultParam is false.
+        /// Apply requires it when UseDefaultParam is false; the file must then still exist and
+        /// deserialize as AlgrithmParams.
         /// </summary>
         public string CPFFileName
         {
@@ -142,6 +152,35 @@
         // Using a DependencyProperty as the backing store for CPFFileName.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CPFFileNameProperty =
             DependencyProperty.Register("CPFFileName", typeof(string), typeof(SetComputeParamDlg), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Checks that the file exists and deserializes as AlgrithmParams. Returns the parsed
+        /// parameters, or null with a message in error that says why the file cannot be used.
+        /// </summary>
+        private static AlgrithmParams LoadParamFile(string fileName, out string error)
+        {
+            error = null;
+            if (!File.Exists(fileName))
+            {
+                error = string.Format("反演参数文件不存在，请重新选择\n{0}", fileName);
+                return null;
+            }
+            AlgrithmParams result;
+            try
+            {
+                result = Serializer.FromXMLFile<AlgrithmParams>(fileName);
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+            // A file that yields no parameters is treated the same as one that fails to parse.
+            if (result == null)
+            {
+                error = string.Format("文件格式不正确，请检查\n{0}", fileName);
+            }
+            return result;
+        }
 
 
         #region 消光系数，因数， 系统参数
@@ -199,12 +238,26 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            // An empty path blocks Apply only when custom parameters are selected; with defaults
-            // selected, any CPFFileName is accepted.
-            if (!UseDefaultParam && string.IsNullOrEmpty(CPFFileName))
-            {
-                MessageBox.Show("请选择反演参数文件。");
-                return;
+            // An empty, missing or unreadable file blocks Apply only when custom parameters are
+            // selected; with defaults selected, any CPFFileName is accepted.
+            CustomParams = null;
+            if (!UseDefaultParam)
+            {
+                if (string.IsNullOrEmpty(CPFFileName))
+                {
+                    MessageBox.Show("请选择反演参数文件。");
+                    return;
+                }
+                // The path may come from the caller or from CreateCPFDlg, and the file may have
+                // changed since it was chosen, so it is loaded again here.
+                string error;
+                var customParams = LoadParamFile(CPFFileName, out error);
+                if (customParams == null)
+                {
+                    MessageBox.Show(error, "反演参数配置文件", MessageBoxButton.OK);
+                    return;
+                }
+                CustomParams = customParams;
             }
             // Setting DialogResult requires the dialog to have been shown with ShowDialog. It
             // closes the dialog and ends the caller's ShowDialog with true.
@@ -227,15 +280,12 @@
             if (ofd.ShowDialog() == true)
             {
                 //检查配置文件..
-                try
+                // Loading only validates the file, and the result is discarded; Apply loads it
+                // again. On failure a message is shown and CPFFileName stays unchanged.
+                string error;
+                if (LoadParamFile(ofd.FileName, out error) == null)
                 {
-                    // Deserializing only validates the file, and the result is discarded. On any
-                    // exception a message is shown and CPFFileName stays unchanged.
-                    Serializer.FromXMLFile<AlgrithmParams>(ofd.FileName);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(string.Format("文件格式不正确，请检查\n{0}", ofd.FileName), "选取反演参数配置文件", MessageBoxButton.OK);
+                    MessageBox.Show(error, "选取反演参数配置文件", MessageBoxButton.OK);
                     return;
                 }
                 CPFFileName = ofd.FileName;
